Placeable objects only show their markers in the scene view. The footprint that comes from width, height and the current facing is invisible, so a designer who enters the wrong numbers, or forgets how they swap on a side facing, finds out only after placing the object in a running game.

We want the footprint drawn in the scene view, divided into cells, when a placeable is selected, with a per-object option to keep it visible without selection. For an object already placed in a running game, show the footprint it was placed with. Agents need no preview. Placement itself must not change.

Today the scene view helps a designer with markers and nothing else. OnDrawGizmos prepares the renderers and the sprite outside play mode, then goes through Markers() and draws each one. The two numbers that decide which ground the object takes, width and height, sit in the inspector as bare integers, and none of the marker drawing uses them.

The rectangle itself exists only inside SetFootprintRect. That method passes width and height through Transpose with OddRotation(), reads the sprite bounds, shifts x so that the footprint is centred under the sprite, and stores the result in footprint and footprintV2. Because working out and storing happen in one step, nothing can ask where the footprint would be without also overwriting both fields. That is the real obstacle to a preview.

I could call SetFootprintRect from the gizmo code and draw whatever it leaves behind, but I reject that. Both fields are public state, and the cells in footprintV2 are probably what the map costs are added to and later taken away from. If merely looking at an object in the scene view rewrote that list, the cells cleared at demolition could differ from the ones charged at placement. Drawing has to be free of side effects.

So I separate the calculation into CalculateFootprintRect, which returns a Rect and stores nothing. SetFootprintRect keeps its name and signature, assigns the returned value to footprint and then fills footprintV2 through Util.RectToVector2 as before. The arithmetic stays identical, so placement gets the same rectangle. Repeating the formula in the gizmo code would be shorter, but a preview with its own copy could drift away from the real rule, and a misleading preview is worse than none.

Another candidate is GetColliderRect, which already gives a rectangle. It is built from the collider's bounds, though, and not from width and height as SetFootprintRect does it, so it would not answer the designer's question. The preview has to follow the footprint rule itself.

Take a front-facing object with width 1 and height 2, whose sprite bounds start at (10, 5) and are 3 wide. The present lines give a size of (1, 2) and move x by (3 - 1) * 0.5, so the footprint runs from x 11 to 12 and from y 5 to 7. Nothing shows that in the scene view today. With the new lines the same Rect comes back, and selecting the object draws vertical lines at x 11 and 12 and horizontal lines at y 5, 6 and 7, which reads as two stacked cells. If the designer meant 2 by 1, the mistake is obvious at once.

Facing matters as well. For the same object turned to the left, with a side sprite 2 wide starting at the same corner, OddRotation() is presumably true and the size becomes (2, 1). No horizontal shift remains, and the grid shows lines at x 10, 11 and 12 and at y 5 and 6. Since the preview goes through the same Transpose call, it follows the swap without any knowledge of rotation types.

Play mode needs one distinction. Once an object is placed, the useful picture is the footprint it was placed with, even if its sprite bounds have changed since. I therefore draw the stored footprint when the game is running and its width is above zero, and calculate a fresh one otherwise. Outside play mode I always calculate, because the field is public and could hold an old serialized value. Two kinds of object are left out: agents, which the task excludes, and anything without a SpriteRenderer, because the calculation reads its bounds and would throw on every repaint.

Drawing every footprint all the time would bury the markers in a busy terminal, so the default is selection only, through OnDrawGizmosSelected. A serialized bool, alwaysShowFootprint, moves the drawing into OnDrawGizmos for objects where a permanent outline helps. The two hooks test opposite values, so a selected object is not drawn twice. The bool starts as false, so existing prefabs gain only the selected view. In OnDrawGizmos the footprint comes after the sprite refresh, so the bounds belong to the current facing, and before the markers, which each set their own colour.

A test should pin that SetFootprintRect still yields the rectangle from x 11 to 12 and y 5 to 7 for the example above, and that drawing leaves footprint and footprintV2 untouched. By eye I would check a front and a side facing, an agent, and the option switched on with the object both selected and unselected. One limit remains: the grid starts at the rectangle's own corner, so for an object lying off the grid, the exact cells depend on how Util.RectToVector2 rounds, which still has to be checked.

@@ -6,7 +6,8 @@
  * same amounts from the same footprint cells. Rotation always goes through SetFacing, so the
  * sprites, the marker set, the collider and OddRotation stay consistent with `facing`. GetData and
  * ReturnData save and restore state, and ReturnData replays facing, placement and construction
- * state in that order.
+ * state in that order. In the editor, gizmos show the markers and the footprint, and drawing them
+ * never changes the stored footprint.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -116,6 +117,8 @@
 	[Header("Advanced Settings")]
 	[Space(10)] public int width;
 	public int height;
+	[Tooltip("Draw the footprint cells in the scene view even when this object is not selected")]
+	public bool alwaysShowFootprint = false;
 	[Tooltip("Type0 - Front\nType1 - Front, Back Left\nType2 - Front, Left\nType3 - DONT USE\nNone - No rotation allowed")]
 	public RotateType rotateType;
 	[HideInInspector] public Orientation facing;
@@ -344,6 +347,9 @@
 			SetupRenderers();
 			ShowCorrectSprite();
 		}
+		if (alwaysShowFootprint) {
+			DrawFootprintGizmo();
+		}
 		foreach (Marker m in Markers()) {
 			m.placeableObject = this;
 			Gizmos.color = m.color;
@@ -353,6 +359,38 @@
 			} else {
 				Gizmos.DrawCube(m.worldPosition(), new Vector3(0.2f,0.2f,0.2f));
 			}
+		}
+	}
+
+	void OnDrawGizmosSelected() {
+		// OnDrawGizmos already draws the footprint when it is always shown.
+		if (!alwaysShowFootprint) {
+			DrawFootprintGizmo();
+		}
+	}
+
+	/// <summary>
+	/// Draws the footprint as a grid with one square per cell. For example, a footprint 2 wide and
+	/// 1 high gives 3 vertical and 2 horizontal lines. Agents have no footprint on the map, and
+	/// objects without a SpriteRenderer have no bounds to align it to, so both are skipped.
+	/// </summary>
+	private void DrawFootprintGizmo() {
+		if (GetComponent<Agent.BaseAgent>() != null || GetComponent<SpriteRenderer>() == null) {
+			return;
+		}
+		// A placed object shows the footprint it was placed with, even if its sprite bounds have
+		// changed since then.
+		bool placed = Application.isPlaying && footprint.width > 0f;
+		Rect rect = placed ? footprint : CalculateFootprintRect();
+		int columns = Mathf.RoundToInt(rect.width);
+		int rows = Mathf.RoundToInt(rect.height);
+
+		Gizmos.color = Color.cyan;
+		for (int x = 0; x <= columns; x++) {
+			Gizmos.DrawLine(new Vector3(rect.xMin + x, rect.yMin), new Vector3(rect.xMin + x, rect.yMax));
+		}
+		for (int y = 0; y <= rows; y++) {
+			Gizmos.DrawLine(new Vector3(rect.xMin, rect.yMin + y), new Vector3(rect.xMax, rect.yMin + y));
 		}
 	}
 
@@ -701,12 +739,18 @@
 	/// The footprint is bottom-aligned to the sprite bounds and centred horizontally in them. For
 	/// example, a sprite 3 wide with a footprint 1 wide shifts x right by 1.
 	/// </summary>
+	private Rect CalculateFootprintRect() {
+		Vector2 sizeODD = new Vector2(width, height).Transpose(OddRotation());
+		float BS = this.GetComponent<SpriteRenderer>().bounds.size.x;
+		Vector2 position = this.GetComponent<SpriteRenderer>().bounds.min;
+		position.x += (BS - sizeODD.x) * 0.5f;
+		return new Rect(position, sizeODD);
+	}
+	/// <summary>
+	/// Stores the current footprint and the list of its cells.
+	/// </summary>
 	public void SetFootprintRect() {
-			Vector2 sizeODD = new Vector2(width, height).Transpose(OddRotation());
-			float BS = this.GetComponent<SpriteRenderer>().bounds.size.x;
-			Vector2 position = this.GetComponent<SpriteRenderer>().bounds.min;
-			position.x += (BS - sizeODD.x) * 0.5f;
-			footprint = new Rect(position, sizeODD);
+		footprint = CalculateFootprintRect();
 		footprintV2 = Util.RectToVector2(footprint);
 	}
 	public Rect GetColliderRect() {
